When a body starts with pictures, the avatar images are always laid out from the right edge of the free block, whatever the layout direction is. In left-to-right layout this puts them at the far side of the page, away from the member they belong to, while the page is advanced as if they stood beside the node. Left-to-right layout should place the images next to the node, running rightwards, with the body text after them and the page advanced only over the cells the images really cover. Right-to-left output must stay as it is.

The picture step scales each avatar to the cell height and then needs a horizontal position for it. Today that position is `bounds.Right - width`, and the block is shortened with `bounds.Width -= width`. Both amount to taking space from the right side of the free block, and neither looks at `isRightToLeft`. The direction flag matters before that, when the free block is worked out, and after that, when the page's position is set.

For right-to-left layout this is correct: the free block ends at the node, so its right edge is the side nearest the member, and later images step away to the left. For left-to-right layout the block begins at the node and runs to the page's far edge, so the same arithmetic puts the first avatar against the far edge and brings later ones back towards the member. The direction is a real input, because the hierarchy details builder passes its own `IsRightToLeft` when it constructs this strategy.

An example shows the effect. Take a page from 0 to 1000, a left-to-right block from 50 to 1000 and an image that scales to a width of 200. At present `left` is 1000 − 200 = 800, and the remaining block runs from 50 to 800. The portrait stands at 800 while the member stands at 50, and the free space lies between them. A second image 100 wide goes to 700, so the order also reads backwards from the far edge.

With the direction respected, the first image gets `left` = 50 and the block becomes 250 to 1000. The second image gets 250 and leaves 350 to 1000. The member's own portrait is nearest the node, the spouses follow outwards, and the text has the space after them. In right-to-left layout with a block from 0 to 950, the first image goes to 750 and leaves 0 to 750, both before and after the change.

The page advance needs the same care. The present code divides the used width by the text pitch, font size times `LineSpacing`, rounds up, and adds the result to `baseCellIndex` as though text columns were cells. With a pitch of 30, the 200-wide image counts as 7, so with a base of 0 `lastCellIndex` becomes 7. With cells 50 wide that claims eight cells, or 400 units, although an image placed from 50 ends at 250. Leaving that in place would put the images beside the node and still hold back a stretch of empty page after them.

For left-to-right I therefore measure the real edge. Once an image has taken its space, `bounds.X` is the image's far edge, so the distance from `templatePage.Left` to it, divided by `cellLength` and rounded up, is the number of cells covered, and one less is the last index. In the example 250 / 50 = 5 gives index 4. If the image ended at 260, 5.2 would round up to 6 and give index 5, so a partly covered cell is still counted. After the second image, 350 / 50 gives index 6.

I considered using the same measurement for right-to-left, since the pitch-based count looks loose there too. I am leaving it alone: books laid out in that direction already depend on where following members land, and tightening the count would move them. The existing calculation goes unchanged into the right-to-left branch, with `fontLength` and `usedWidth` beside it because nothing in the other branch needs them.

Another route would be to mirror the finished images after the loop, or to add a separate setting for the image side. Mirroring would have to undo the page advance and handle images that have already gone to another page. A setting would let callers choose a side that contradicts the text direction, and I see no use for that. The flag already says which way the layout runs, so following it is the smaller and more honest answer.

Taking the space happens in two places at present, once in the new-page branch and once in the `else`, each with its own way of arriving at `left`. Adding a direction test to both would give four variants of one idea. I prefer one small helper that shortens the block, moves its start when the layout runs rightwards, and returns the image's left edge. The new-page branch then only swaps in the fresh block, and both paths share the helper call. `Rect` is a struct, so the helper has to take it by `ref`, otherwise the shrunken block would be lost.

Moving `X` on a `Rect` shifts the rectangle without changing its width, so the helper must both reduce `Width` and move `X`; doing only the second would push the right edge past the page. The check `bounds.Width < width` keeps its meaning in either direction, since the width is always what is left. An image wider than even a fresh block still makes the width negative, which `Rect` rejects with an exception, as it does today; fitting such images is a separate question.

The comments need attention as well. The class header, the method summary and the remark above the width check describe placement without a direction or as always from the right, so they have to name both. The text itself should need no change: the summary says the rows fill the remaining block, and `ProcessBlock` works from a block rectangle. It probably starts at the left edge of that rectangle in left-to-right layout, which is worth confirming when checking the result.

Tests should pin down the left edges and the page index for two images in each direction, using the numbers above: 50 and 250 with `LastCellIndex` reaching 4 and then 6 for left-to-right, and the present positions and index for right-to-left. A further case should send the second image to a new page and check that in left-to-right layout it starts at that page's block's left edge. A member with pictures but no text rows would also be useful, because then the images alone decide how far the page moves.

@@ -1,6 +1,7 @@
 /*
  * Lays out a member's body text beside its node as vertical columns in a row of cells. It can
- * first place the member's and spouses' avatar images. BodyBuilder turns the member into text
+ * first place the member's and spouses' avatar images, starting beside the node and running in
+ * the layout direction. BodyBuilder turns the member into text
  * rows, and ProcessBlock places as many rows as fit in a block rectangle. It then advances the
  * page's LastCellIndex and Position past the columns it used. When rows or images do not fit, a
  * new page is requested from the page request handler and layout continues there in the same row
@@ -106,8 +107,10 @@
 
         /// <summary>
         /// Collects the member's avatar first, then spouse avatars in Ordinal order, skipping
-        /// missing ones. Each image is scaled to the cell height and placed from the right edge of
-        /// the free block, moving left. A new page is requested when an image no longer fits. The
+        /// missing ones. Each image is scaled to the cell height. In right-to-left layout the
+        /// images are placed from the right edge of the free block, moving left; in left-to-right
+        /// layout they are placed from its left edge, moving right. A new page is requested when
+        /// an image no longer fits. The
         /// page's cell index and Position are then moved past the images so the text starts in a
         /// fresh column, and the text rows fill the remaining block and further pages.
         /// </summary>
@@ -173,45 +176,49 @@
                     // Two more line thicknesses come off the drawn height; in the example above,
                     // 260 − 4 = 256.
                     var height = imageSource.Height * scale - 2 * distance;
-                    var left = bounds.Right - width;
                     double top = cellBounds.Top + indentBefore + distance;
-                    // Each placed image shrinks the block from its right edge, so the next image
-                    // goes further left. When the block is narrower than the image, layout moves
-                    // to a new page's block instead.
+                    // Each placed image shrinks the block from the side nearest the node, so the
+                    // next image goes further away from it. When the block is narrower than the
+                    // image, layout moves to a new page's block instead.
                     if (bounds.Width < width)
                     {
                         // 需要新页面
                         templatePage = pageRequestHandler.Request(node, templatePage);
-                        // On the new page, left equals the block's right edge after the image
-                        // width is removed, which is Right − width of the fresh block.
+                        // The image takes its space from the fresh block of the new page.
                         bounds = GetBlockRect(templatePage, templatePage.StartCellIndex, node.RowIndex);
-                        bounds.Width -= width;
-                        left = bounds.Right;
                         // The base is one less than the start cell, so the column count computed
                         // below lands on the last cell the images cover.
                         baseCellIndex = templatePage.StartCellIndex - 1;
                         usedWidth = 0;
                     }
-                    else
-                    {
-                        bounds.Width -= width;
-                    }
+                    var left = TakeImageSpace(ref bounds, width);
                     lastImage = new ImageContent(avatar, left, top, width, height);
                     templatePage.Add(lastImage);
                     // 计算需要的列数。
                     var cellLength = !isLandscape ? cellSize.Width : cellSize.Height;
-                    var fontLength = font.FontSize * bodyElement.LineSpacing;
-                    usedWidth += width;
-                    // The image width used so far is counted in text columns of size × LineSpacing
-                    // and rounded up. For example, 200 / (20 × 1.5) = 6.67 gives 7.
-                    var columns = usedWidth / fontLength;
-                    var columns2 = (int)Math.Floor(columns);
-                    if (columns > columns2)
-                    {
-                        columns2++;
-                    }
                     // 处理单元格索引，确保建议信息另起一行。
-                    var lastCellIndex = baseCellIndex + columns2;
+                    int lastCellIndex;
+                    if (isRightToLeft)
+                    {
+                        var fontLength = font.FontSize * bodyElement.LineSpacing;
+                        usedWidth += width;
+                        // The image width used so far is counted in text columns of size ×
+                        // LineSpacing and rounded up. For example, 200 / (20 × 1.5) = 6.67 gives 7.
+                        var columns = usedWidth / fontLength;
+                        var columns2 = (int)Math.Floor(columns);
+                        if (columns > columns2)
+                        {
+                            columns2++;
+                        }
+                        lastCellIndex = baseCellIndex + columns2;
+                    }
+                    else
+                    {
+                        // The block now starts at the image's far edge, so the distance from the
+                        // page's left edge to it is counted in whole cells, rounding up. For
+                        // example, 260 with cells of 50 gives 6 cells and lastCellIndex 5.
+                        lastCellIndex = (int)Math.Ceiling((bounds.X - templatePage.Left) / cellLength) - 1;
+                    }
                     // Position is set to the far edge of the cell after lastCellIndex, measured
                     // from the page's right edge in right-to-left layout and from its left or top
                     // otherwise.
@@ -255,6 +262,26 @@
             } while (remainingRows.Count > 0);
         }
 
+        /// <summary>
+        /// Takes an image's width off the side of the block nearest the node and returns the
+        /// image's left edge. For example, a block from 50 to 1000 and a width of 200 give 800 in
+        /// right-to-left layout, leaving 50 to 800, and 50 in left-to-right layout, leaving 250 to
+        /// 1000.
+        /// </summary>
+        private double TakeImageSpace(ref Rect bounds, double width)
+        {
+            bounds.Width -= width;
+            if (isRightToLeft)
+            {
+                return bounds.Right;
+            }
+            // Setting X moves the block without changing its width, so its right edge is back
+            // where it was before the image was placed.
+            var left = bounds.X;
+            bounds.X += width;
+            return left;
+        }
+
         public IAnnotationStrategy SetLandscape(bool isLandscape)
         {
             this.isLandscape = isLandscape;
